Loading the option lines of a single order item can silently return null even though the query found rows, which looks the same as a failed load. Every option lookup should return the rows that were read, as a list the caller owns, so that options never vanish from an order item.

The lookup by order number, item and goods id takes the IList that the Hashtable overload gets from mSqlMapper and converts it with `as List`. That only works when the object behind the interface happens to be a List or a class derived from it. QueryForList promises no more than an IList, so for any other implementation the cast yields null without an exception or a message. The lookup by ORDER_NO alone copies with ToList and has no such problem, so two reads of the same statement can disagree. One caller assigns the item-level result straight to v2OrderGoods.options, so the loss would end up in the order item itself.

Take a mapper result holding two rows in a Collection. Today the item-level lookup returns null, while the ORDER_NO lookup returns a List of two. With the conversion corrected, both return a List of two. If the mapper hands back a real List of three rows, the item-level lookup returns that same object today and will return a separate List with the same three rows in the same order.

I could swap the cast for ToList in that one overload, but then each public overload would still carry its own conversion, which is how they drifted apart. I prefer to have the private Hashtable overload make the copy and return a List, so both public overloads simply pass it on. The other caller of the private overload applies ?.ToList() to its result, which still compiles against a List and only makes a redundant copy.

The null check has to stay ahead of ToList: a null from the mapper must remain a quiet null, not become an ArgumentNullException that raises an error box. An empty result must come back as an empty list, whatever its type. A test should feed a non-List IList with rows, an empty one and a null through both public lookups, and check that changing the returned list leaves the mapper's own list alone.

@@ -699,16 +699,18 @@
 
         #region V2Goods.SelectOrderGoodsOption
         /// <summary>
-        /// Runs V2Goods.SelectOrderGoodsOption with a prepared filter and returns the mapper's list
-        /// unchanged, or null after a caught exception. The public overloads differ only in which
-        /// keys they supply and how they convert the result.
-        /// </summary>
-        private IList<QUADARIO.CydeNia.App.V2.Model.V2OrderGoodsOption> V2SelectOrderGoodsOption(Hashtable hashtable)
+        /// Runs V2Goods.SelectOrderGoodsOption with a prepared filter and returns the rows copied
+        /// into a new List, or null when the mapper returns null or after a caught exception. The
+        /// public overloads return this list as is and differ only in which keys they supply.
+        /// </summary>
+        private List<QUADARIO.CydeNia.App.V2.Model.V2OrderGoodsOption> V2SelectOrderGoodsOption(Hashtable hashtable)
         {
             try
             {
                 IList<QUADARIO.CydeNia.App.V2.Model.V2OrderGoodsOption> v2OrderGoodsOptions = mSqlMapper.QueryForList<QUADARIO.CydeNia.App.V2.Model.V2OrderGoodsOption>("V2Goods.SelectOrderGoodsOption", hashtable);
-                return v2OrderGoodsOptions;
+                // The mapper only promises an IList, so the rows are copied rather than cast; a
+                // cast to List would turn any other implementation into null and lose the rows.
+                return v2OrderGoodsOptions == null ? null : System.Linq.Enumerable.ToList(v2OrderGoodsOptions);
             }
             catch (Exception ex)
             {
@@ -744,8 +746,7 @@
                 if (GOODS_ID != null) { hashtable.Add("GOODS_ID", GOODS_ID); }
                 if (DISPLAY_ORDER != null) { hashtable.Add("DISPLAY_ORDER", DISPLAY_ORDER); }
 
-                IList<QUADARIO.CydeNia.App.V2.Model.V2OrderGoodsOption> v2OrderGoodsOptions = V2SelectOrderGoodsOption(hashtable);
-                return v2OrderGoodsOptions == null ? null : v2OrderGoodsOptions as List<QUADARIO.CydeNia.App.V2.Model.V2OrderGoodsOption>;
+                return V2SelectOrderGoodsOption(hashtable);
             }
             catch (Exception ex)
             {
@@ -768,10 +769,7 @@
                 Hashtable hashtable = new Hashtable();
                 hashtable.Add("ORDER_NO", ORDER_NO);
 
-                var v2OrderGoodsOptions = V2SelectOrderGoodsOption(hashtable);
-                // ToList copies the rows into a new List, so the caller gets a list separate from
-                // the one the mapper returned.
-                return v2OrderGoodsOptions == null ? null : System.Linq.Enumerable.ToList(v2OrderGoodsOptions);
+                return V2SelectOrderGoodsOption(hashtable);
             }
             catch (Exception ex)
             {
